Power saving starts about three seconds after the main window loses focus, and nothing in the program can ask it to wait. Work that must keep running while the user is in another window has no way to prevent the switch. Callers should be able to call HoldPowerSaving() on PowerManager and dispose the result when done. While any hold is open, power saving stays off, and ends if already on. When the last hold is released, power saving should follow the event sources' latest request, with the usual delay. Without holds, behaviour stays the same.

The manager is driven only by its event sources. On_PowerSaving receives a bool and the request goes straight towards a transition. The header describes the enter path: a cancellable three-second wait, a check on the UI dispatcher whether the main window is active, and then the shell event, OnPowerSaving and each profile. The only things that stop an enter are a newer request and an active window. Code that knows it is busy has no say in the matter.

That is a real gap for this class, because an inactive window does not mean an idle program. A component running something long may need the profiles left alone until it finishes. Today it could only react after the fact, through OnPowerSaving or by reading IsPowerSavingMode, both of which the rest of the program already uses. Neither can refuse or postpone a transition.

I want a hold that is taken and given back. A plain bool setter would be smaller, but two independent callers would overwrite each other: the first to finish would switch saving back on under the second. A count solves that, and an IDisposable result ties each decrement to one acquisition, so a using block releases correctly even when the work throws.

The hold belongs in the manager and not in a new event source. A source can only send true or false, and a false sent at the start of the work would be overridden by the next focus loss. The manager is the one place that sees every request, so it alone can remember a request without acting on it.

Remembering is the part that is easy to get wrong. If enter requests were simply thrown away during a hold, the release would leave the program fully awake behind another window until focus changed again. So I record the latest request in _isSavingRequested every time On_PowerSaving runs, before looking at the holds. An exit request during a hold also updates that value, and it still goes through as it does now.

Take a concrete sequence. The window loses focus at second 0, a job starts at second 1 and ends at second 10, and the user stays away. Under the present lines the job cannot say anything, so the enter completes its wait at about second 3 and saving begins in the middle of the job. Under the new lines the hold at second 1 finds the count at 1 and the recorded request true, so it starts an exit, which cancels the pending wait. At second 10 the count is 0 and the request still true, so a new enter starts, and saving begins at about second 13.

A second sequence covers the user coming back. The job takes its hold at second 0 with the window active, focus goes at second 2 and returns at second 5, and the job ends at second 10. Today the enter that started at second 2 is due at about second 5, so it races with the return. With the hold, the request at second 2 is only recorded as true, the one at second 5 resets it to false, and the release at second 10 starts nothing.

Taking a hold while saving is already on has to end it, otherwise the hold would promise something it does not deliver. I start that exit only for the first hold and only when the recorded request is true. If it is false, either nothing has ever asked for saving or an exit has already been requested, so another one would only repeat the event to subscribers. The exit runs in the background, so the call returns before saving has necessarily ended, and the summary on the method says so.

There is one race I need to close inside the enter task. The comment on _focusCts says that each enter task replaces the source only after it gets the lock. A hold taken while an enter is still queued therefore cancels an older source, not the one that enter will use. For that reason the task reads the count again once its delay has completed, and if a hold is open it sets _autoResetEvent and returns, just as the cancelled delay just above does.

A hold taken after that second check is safe too. The enter was requested, so the recorded value is true and the hold starts an exit, which waits for the same lock and runs after the enter. Saving may be on briefly, but it is undone. Two transitions that queue close together still depend on which waiter the event wakes first, and a very short hold is exposed to that just as quick focus changes are.

I keep _holdLock only around the count and the recorded request, never around starting a transition. Cancelling a token source can run registered callbacks on the calling thread, and the profiles receive that token, so foreign code could run there. The decision is made under the lock and acted on outside it. The first holder's exit cannot land after a release that restarts saving, because its own hold keeps the count above zero until it has returned.

The existing try and catch should cover the new callers as well. If starting the exit threw out of HoldPowerSaving, the caller would get no object back and the count would never go down. So the guarded body becomes StartTransition, shared by the sources, the hold and the release, and On_PowerSaving is left with recording and deciding. With no hold open the count is 0, and every request reaches that body as it does today.

Release needs two small guarantees. Disposing the same hold twice must not take away somebody else's count, so the hold flips its own flag with Interlocked.Exchange and only the first call counts. And once the manager itself is disposed, a late release must not start saving, since the sources are detached and nobody would end it. Dispose therefore clears the recorded request, while the count stays correct for any holds still open.

Tests should pin down a few things: an enter request during a hold leaves IsPowerSavingMode false after the delay; releasing the last of two overlapping holds starts the enter while releasing the first does not; an exit request during a hold means the release starts nothing; double disposal counts once; and a release after Dispose is quiet. The window check and the shell event probably need a substitute in such tests, which has to be checked against how the program is tested.

@@ -4,8 +4,9 @@
  * a lock, so only one transition runs at a time. Entering waits a cancellable three seconds, then
  * checks on the UI dispatcher whether the main window is active. Only if it is not active does it
  * dispatch a powerSavingMode shell event, raise OnPowerSaving and apply each IPowerProfile.
- * Exiting cancels a pending enter and then runs the same steps with false. Initialize hooks the
- * sources and Dispose unhooks them.
+ * Exiting cancels a pending enter and then runs the same steps with false. While a hold from
+ * HoldPowerSaving is open, an enter request gets no task; it is only remembered, and releasing the
+ * last hold acts on it. Initialize hooks the sources and Dispose unhooks them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,24 @@
 
         /// <summary>
         /// Token source for the enter attempt now in progress. Each enter task replaces it after it
-        /// gets the lock, and every new enter or exit request cancels it.
+        /// gets the lock, and every transition that is started, enter or exit, cancels it.
         /// </summary>
         private CancellationTokenSource _focusCts;
         private List<IPowerEventSource> _eventSources;
         private List<IPowerProfile> _powerProfiles;
+
+        /// <summary>
+        /// Guards _holdCount and _isSavingRequested. It is not kept while a transition is started,
+        /// because cancelling _focusCts can run callbacks on the calling thread.
+        /// </summary>
+        private readonly object _holdLock = new object();
+        private int _holdCount;
+
+        /// <summary>
+        /// The latest request from the event sources, recorded even when a hold keeps it from
+        /// being acted on, so the last release knows whether to enter.
+        /// </summary>
+        private bool _isSavingRequested;
 
         /// <summary>
         /// Registers the focus-based and window-state sources and the process profile. The order of
@@ -88,10 +102,67 @@
         }
 
         /// <summary>
-        /// Runs on whatever thread the source raises on and only schedules background work. The
-        /// catch therefore covers scheduling errors, not failures inside the tasks.
+        /// Runs on whatever thread the source raises on. The request is recorded first; an enter
+        /// request that arrives during a hold stops there and waits for the last release.
         /// </summary>
         private void On_PowerSaving(bool isSaving)
+        {
+            bool isHeld;
+            lock (_holdLock)
+            {
+                _isSavingRequested = isSaving;
+                isHeld = _holdCount > 0;
+            }
+
+            if (isSaving && isHeld)
+            {
+                LogUtil.Logger.Info("On_PowerSaving() enter deferred, power saving is held");
+                return;
+            }
+            StartTransition(isSaving);
+        }
+
+        /// <summary>
+        /// Keeps power saving off until the returned object is disposed. Holds may overlap. If
+        /// saving is on or pending, it is ended in the background, so it can still be on for a
+        /// moment after this method returns.
+        /// </summary>
+        public IDisposable HoldPowerSaving()
+        {
+            bool isExitNeeded;
+            lock (_holdLock)
+            {
+                _holdCount++;
+                isExitNeeded = _holdCount == 1 && _isSavingRequested;
+            }
+
+            if (isExitNeeded)
+            {
+                StartTransition(false);
+            }
+            return new PowerSavingHold(this);
+        }
+
+        private void ReleaseHold()
+        {
+            bool isEnterNeeded;
+            lock (_holdLock)
+            {
+                _holdCount--;
+                isEnterNeeded = _holdCount == 0 && _isSavingRequested;
+            }
+
+            if (isEnterNeeded)
+            {
+                StartTransition(true);
+            }
+        }
+
+        /// <summary>
+        /// Only schedules background work. The catch therefore covers scheduling errors, not
+        /// failures inside the tasks.
+        /// </summary>
+        private void StartTransition(bool isSaving)
         {
             try
             {
@@ -173,6 +244,20 @@
                     return;
                 }
                 LogUtil.Logger.Info("EnterPowerSavingMode() Task dely completed");
+
+                // A hold taken while this task still waited for the lock could not cancel it,
+                // because its token source did not exist yet, so the holds are checked here too.
+                bool isHeld;
+                lock (_holdLock)
+                {
+                    isHeld = _holdCount > 0;
+                }
+                if (isHeld)
+                {
+                    LogUtil.Logger.Info("EnterPowerSavingMode() dropped, power saving is held");
+                    _autoResetEvent.Set();
+                    return;
+                }
 
                 bool isActivated = false;
 
@@ -278,7 +363,8 @@
 
         /// <summary>
         /// Detaches the manager's handler from each source and empties the profile list, so later
-        /// triggers no longer reach it and later transitions apply no profiles.
+        /// triggers no longer reach it and later transitions apply no profiles. The recorded
+        /// request is cleared as well, so releasing a hold afterwards starts nothing.
         /// </summary>
         public void Dispose()
         {
@@ -286,7 +372,34 @@
             {
                 x.TriggerPowerSaving -= On_PowerSaving;
             });
+            lock (_holdLock)
+            {
+                _isSavingRequested = false;
+            }
             _powerProfiles.Clear();
+        }
+
+        /// <summary>
+        /// One open hold. Only the first Dispose releases it, so a repeated call cannot end a hold
+        /// that belongs to another caller.
+        /// </summary>
+        private sealed class PowerSavingHold : IDisposable
+        {
+            private readonly PowerManager _owner;
+            private int _isReleased;
+
+            public PowerSavingHold(PowerManager owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref _isReleased, 1) == 0)
+                {
+                    _owner.ReleaseHold();
+                }
+            }
         }
     }
 }
